When one objective finishes while the task panel is still being rebuilt for the previous one, the panel breaks. This happens, for example, when the next objective is already complete on arrival, or when the first objective completes right at load. Two rebuilds then run at once on the same objective and condition fields. One rebuild can destroy fields the other has just created and marked live, and Update then indexes an empty condition list every frame, which throws. The steps should be handled one after another, so the panel always ends up showing the objective that is current.

Each time MissionProcessing advances Mission.step, it raises subStepDone. Update answers by clearing objectiveIsActive and conditionIsActive and starting rebuildObjective. That coroutine is long. When the outgoing objective has a condition, it waits 0.15 s, then 0.4 s, then 0.5 s before it destroys the old fields, which is 1.05 s in all. It builds the new objective field, waits another 0.3 s before it creates the condition field, and only at the very end switches conditionIsActive and objectiveIsActive back on. MissionProcessing keeps running during all of that, so nothing stops the next objective from completing inside the window.

If that happens, Update starts a second rebuild straight away. Each rebuild takes oCount and cCount when it begins. Take objective 0 and objective 1, both with conditions, with step 0 finishing at t=0 and step 1 at t=0.6. Rebuild A starts at 0. It destroys the old fields at about 1.05, builds fields for Objectives[2] (step is already 2 by then), adds the condition field at about 1.35 and sets conditionIsActive. Rebuild B started at 0.6, and it also saw one objective field and one condition field. At about 1.65 it destroys and clears both containers, which now hold A's fresh fields. It re-adds the objective field in the same frame, but it waits 0.3 s before adding the condition field. From 1.65 to 1.95, conditionIsActive is true while FieldCondition.Container is empty. Update's FieldCondition.Container[0] throws on every frame of that stretch, and since the throw ends Update early, the optional panel easing and nearCheck do not run either. Before that, both rebuilds also slide the same old fields around.

The root cause is that the rebuild is not re-entrant, but the code treats every subStepDone as a fresh, independent rebuild. I want rebuilds to be serialized. Only one may run at a time. A step that finishes during a running rebuild is remembered. When the running rebuild finishes its build, it starts exactly one more rebuild for whatever step is current at that point.

I could also guard the Container[0] accesses in Update with count checks. That would hide the exception but keep two coroutines fighting over the same transforms, and the field lists could briefly disagree with the objective being shown. Stopping the running coroutine and restarting is another option, but it would leave fields half slid and skip the destroy step, which leaks field objects. Queuing fits the file's own pattern: flags that one part sets and another part consumes, like subStepDone itself.

So I add two private bools, one for "a rebuild is running" and one for "another step finished meanwhile". rebuildObjective sets the running flag as its first statement. In Update the subStepDone block still clears the flags as before. It then either marks the rebuild as pending or starts the coroutine, depending on whether one is running. Several steps finishing inside one window collapse into a single pending rebuild. That is enough, because the rebuild reads Mission.step when it builds, not when it is queued.

The pending check sits at the end of rebuildObjective, after both fields exist but before the active flags are set. It cannot sit earlier, because a step can also finish during the 0.3 s condition-field wait, and a check placed earlier would miss it. If a rebuild is pending, the running one clears the pending flag, starts a new rebuild and breaks out without switching the flags on. The running flag stays true across the hand-off, and the new rebuild sets it again immediately. If nothing is pending, it sets the flags and clears the running flag. This means conditionIsActive is no longer assigned inside the condition branch. It becomes a single assignment at the end, true only when the objective's Condition is not None. That keeps the existing behaviour, where a None condition leaves it false, and I move its comment along with it. I also mend the method summary so it states the one-at-a-time rule.

With the new flow the example runs this way. At 0.6 only the pending flag is set. A finishes building at about 1.35, leaves the flags off and starts the follow-up rebuild. That rebuild counts one objective and one condition field, A's own, tears them down at about 2.4, and builds the fields for step 2. It turns the flags on at about 2.7, or straight after the objective field when step 2 has no condition. The fields A built briefly slide in and then out again. That is a visible cost, but a correct one, and it only occurs in this corner case. In the normal case, where no step completes during a rebuild, the pending flag is never set and the timing stays identical to today.

Some edge cases. The rebuild Start launches at step 0 is covered too, because it sets the running flag. If Objectives[0] is already done on the first frame, the follow-up rebuild runs with step above 0 and tears the step-0 fields down properly. The final step does not raise subStepDone, so completing the mission mid-rebuild queues nothing. It behaves as before: the condition-success marking is skipped while conditionIsActive is off. If the GameObject is deactivated mid-coroutine, the running flag stays set, but Update does not run then either.

A test should build a mission with three objectives whose second completes immediately once unfrozen. It should step time past both rebuild windows and assert three things: Update throws nothing, FieldObjective.Container and FieldCondition.Container each hold exactly one field, and the field describes the last objective. A second case with conditions on every objective should check that the condition container holds one field only once conditionIsActive is true.

@@ -58,6 +58,13 @@
     bool optionalIsActive = false;
     bool naviHintIsReady = true;
     /// <summary>
+    /// True while rebuildObjective runs. A step that finishes during that time only sets
+    /// rebuildPending, and the running rebuild starts the next one once its own fields exist, so
+    /// two rebuilds never work on the same containers at once.
+    /// </summary>
+    bool isRebuilding;
+    bool rebuildPending;
+    /// <summary>
     /// nearCheck spawns the overshoot hint only while the distance to the zone passes InsideIncl on
     /// this range.
     /// </summary>
@@ -138,7 +145,13 @@
             // Clearing the flags stops Update from writing into fields that rebuildObjective is
             // about to destroy; rebuildObjective sets them again once the new fields exist.
             objectiveIsActive = conditionIsActive = Mission.subStepDone = false;
-            StartCoroutine(rebuildObjective());
+
+            // A rebuild that is still running picks this step up when it finishes, instead of a
+            // second rebuild tearing down and refilling the same containers at the same time.
+            if (isRebuilding)
+                rebuildPending = true;
+            else
+                StartCoroutine(rebuildObjective());
         }
 
         if (conditionIsActive)
@@ -294,10 +307,13 @@
     /// For every step after the first, slides the old condition field and then the objective field
     /// out, waits, and destroys them. It then builds the field for Objectives[step] and, if that
     /// objective has a condition, a condition field. With a condition present, teardown starts
-    /// about 1.05 s after the call (0.15 + 0.4 + 0.5 s).
+    /// about 1.05 s after the call (0.15 + 0.4 + 0.5 s). Only one rebuild runs at a time; a step
+    /// that finishes meanwhile is handled by a follow-up rebuild started at the end.
     /// </summary>
     IEnumerator rebuildObjective()
     {
+        isRebuilding = true;
+
         if (Mission.step > 0)
         {
             // The counts are taken before any wait, so the destroy steps act only on fields that
@@ -389,14 +405,26 @@
             FieldCondition.Container[0].SetMessageDescription(currentObjective.conditionText, false);
 
             StartCoroutine(shwubble(FieldCondition.Container[0].transform, new Vector2(0f, -0.03f), true));
-            // Only set when a condition exists; for a None condition it stays false, because
-            // Update cleared it before starting this rebuild.
-            conditionIsActive = true;
-        }
-
-        objectiveIsActive = true;
+        }
+
         // Resets overshoot tracking so nearCheck starts fresh for the new objective.
         nearFinalZone = false;
+
+        // A step finished while this rebuild was running: Update already cleared the flags, so
+        // leave them off and rebuild again for the step that is current now. The counts taken at
+        // the start of that rebuild include the fields built here, so it tears them down first.
+        if (rebuildPending)
+        {
+            rebuildPending = false;
+            StartCoroutine(rebuildObjective());
+            yield break;
+        }
+
+        // Only true when a condition exists; for a None condition it stays false, as Update
+        // cleared it before this rebuild started.
+        conditionIsActive = currentObjective.Condition != Objective.ConditionTypes.None;
+        objectiveIsActive = true;
+        isRebuilding = false;
     }
 
     /// <summary>
